The plain property pages lose content once it outgrows the space laid out for it. A label too long for its column is cut off after the first line, which is likely in translations or where a side is named in front of the text. A page with many rows, such as one row per material, runs past its lower edge, and nothing on the page lets the user scroll to the rest. Labels should be readable in full without running into the next row, and every row should be reachable. Pages whose labels fit must keep today's positions, sizes and control names.

The row helper lays out on a fixed grid. Each row starts at 8 plus 26 times half the number of controls on the page, its label gets a box 170 wide and 20 high, and its editor sits to the right. Nothing in that arithmetic looks at the text or at the page, so two kinds of input fall outside what it can show: a label that needs more than one line, and a page with more rows than it has height for.

The label case is the quieter one. A Label wraps text wider than its box, and a box 20 high has room for one line at the usual dialog font, so the second line is simply clipped. The text is a resource string, so its length depends on the language, and Number can put a side's name and a colon in front of it. The user sees a label that stops in the middle and may not realise that something is missing.

The row count case is easy to reach too. The materials page adds its text boxes numbered by an index, so its length probably follows the data and not a layout someone checked by eye. On a page 300 pixels high, the twelfth row starts at 8 + 26 * 11 = 294 and its 22 pixel editor ends at 316, already past the edge. The rows after it are out of sight altogether, and the helper does nothing to let the page scroll to them.

For the labels I let the row grow. Widening the label column would move every editor on every page and only push the limit further out, and an ellipsis would still hide the words. The label itself can say how high it wants to be at a given width through GetPreferredSize, which respects its font and wrapping. I take the larger of that and the present 20, so a label that fits keeps exactly the box it has now. The editor stays level with the first line.

The measurement has to use the font the label will be drawn with, and a label takes its font from its parent. So the label must go onto the page before it is measured, and the next row's position must be worked out before that, while the control count still covers complete rows only. The label still precedes its editor in the page's controls, so that order is unchanged.

Once rows can differ in height, half the control count no longer gives the next position by itself. I keep that formula as the base and add, for each row label already there, whatever it has beyond 20 pixels. Starting from the lowest control instead would be tempting, but a page that places controls of its own could then see its rows shift. With the sum, a page whose row labels are all 20 high gets the same numbers as today. The "lbl" name prefix picks out row labels, so an editor that happens to be a Label, 22 high, does not count as a wrapped one.

Take a font that needs 13 pixels a line and a first label that wraps to two lines. Today its box runs from 11 to 31, the second line is cut, and the next row starts at 34. With the growing row the box is 26 high and ends at 37, and the next row starts at 8 + 26 + 6 = 40, which keeps the same 3 pixels of space between label and row. If the first label needs only one line, its box stays at 20 and the next row starts at 34 as before.

For the overflow I turn on AutoScroll when the page is a ScrollableControl, which a user control, panel or tab page is. Bars appear only when the content does not fit, so a page with enough room looks the same. A page of some other control type cannot scroll this way and is left alone; its rows are still laid out. I still have to check that no page switches scrolling off on purpose.

Scrolling brings one trap. Child positions in a scrolled page are relative to the visible area, so a row added after the user has scrolled would land too low if it used the plain formula. AutoScrollPosition holds that offset as negative values, so adding it to the corner keeps new rows in line with the existing ones. It is zero on an unscrolled page. One limit remains: a label is measured when its row is added, so a page that later takes on a different font keeps the heights from before, apart from any scaling the form does.

A test should pin the unchanged case first: three short labels give editors at 8, 34 and 60, all at left 186. Then a label long enough to wrap should be at least as high as its preferred height at width 170, with the next row's editor at or below the label's bottom. A panel 100 high with ten rows should report AutoScroll on, and a row added after scrolling that panel down should sit 26 below the previous editor. A plain Control as page should still accept rows without an exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyAEC.Elements.Roof;
@@ -10,23 +12,34 @@
 	/// <summary>
 	/// The rows of the plug-in's plain property pages: a label and its editor a row, one below the other. An editor
 	/// that the user changed after its page was filled is marked (<see cref="Changed"/>), so that a page writes back
-	/// only what was typed on it and leaves what another page of the dialog set.
+	/// only what was typed on it and leaves what another page of the dialog set. A label too long for one line makes its
+	/// row higher, and a page with more rows than it has room for scrolls.
 	/// </summary>
 	internal static class PageRows
 	{
 		private const int RowHeight = 26;
+		private const int RowMargin = 8;
 		private const int LabelWidth = 170;
+		private const int LabelHeight = 20;
+		private const string LabelPrefix = "lbl";
 		private const int EditorWidth = 150;
 
-		/// <summary>Adds a row: the label (the string of the key) and the editor (named "edt" + key) beside it.</summary>
+		/// <summary>
+		/// Adds a row: the label (the string of the key) and the editor (named "edt" + key) beside it, level with the
+		/// label's first line.
+		/// </summary>
 		public static T Add<T>(Control page, string key, string text, T editor) where T : Control
 		{
-			int top = 8 + RowHeight * (page.Controls.Count / 2);
-			Label label = new Label { Name = "lbl" + key, Text = text };
-			label.SetBounds(8, top + 3, LabelWidth, 20);
+			ScrollableControl scroller = page as ScrollableControl;
+			if (scroller != null)
+				scroller.AutoScroll = true;
+			Point corner = NextRow(page);
+			Label label = new Label { Name = LabelPrefix + key, Text = text };
+			// on the page first: the label is measured with the font it takes from there
+			page.Controls.Add(label);
+			label.SetBounds(corner.X, corner.Y + 3, LabelWidth, HeightOf(label));
 			editor.Name = "edt" + key;
-			editor.SetBounds(16 + LabelWidth, top, EditorWidth, 22);
-			page.Controls.Add(label);
+			editor.SetBounds(corner.X + LabelWidth + 8, corner.Y, EditorWidth, 22);
 			page.Controls.Add(editor);
 			return editor;
 		}
@@ -57,6 +70,31 @@
 			TextBox editor = Add(page, key, text, new TextBox());
 			editor.TextChanged += delegate { editor.Tag = true; };
 			return editor;
+		}
+
+		/// <summary>
+		/// The top left corner of the page's next row: below the rows that are there, of which those with a wrapped
+		/// label are higher, and moved with them when the page is scrolled.
+		/// </summary>
+		private static Point NextRow(Control page)
+		{
+			int top = RowMargin + RowHeight * (page.Controls.Count / 2);
+			foreach (Control control in page.Controls)
+			{
+				if (control is Label && control.Name.StartsWith(LabelPrefix, StringComparison.Ordinal))
+					top += Math.Max(0, control.Height - LabelHeight);
+			}
+			ScrollableControl scroller = page as ScrollableControl;
+			if (scroller == null)
+				return new Point(RowMargin, top);
+			Point scrolled = scroller.AutoScrollPosition;
+			return new Point(RowMargin + scrolled.X, top + scrolled.Y);
+		}
+
+		/// <summary>The height a row's label needs to show all its text in the label column, at least that of one line.</summary>
+		private static int HeightOf(Label label)
+		{
+			return Math.Max(LabelHeight, label.GetPreferredSize(new Size(LabelWidth, int.MaxValue)).Height);
 		}
 
 		/// <summary>Whether the user changed the editor since its page was filled.</summary>
